The school degree keeps track of how the player did only as a pass or fail flag and a remaining life count. Once a degree ends, nothing can say how many moves were hit, how many were missed, or how long the best run of clean hits was. The result screen and any future grading need these figures. Each attempt should record its own hit count, miss count and longest streak of consecutive perfect moves. The figures should start fresh whenever a degree is started or restarted, and stay readable after the degree ends. Autoplay demonstrations should not count as player performance.

Right now Update judges each move through beat.IsElementCorrect. On Perfect it marks the move with degreeManager.SetMoveState(totalIndex, false), plays the instruments and advances soundIndex and totalIndex. On Miss it decrements currentLives, marks the move failed, flashes the fail note and advances the same indices. The only outcome the class exposes is DegreeCompleted(), plus currentLives indirectly through the HUD sprites. Callers such as the result code can only pass that boolean on, as intro.SetResult(player.DegreeCompleted()) does.

The per-move states probably live in the degree manager. In principle something could sum them afterwards, but the manager would need to know how many of those slots were actually reached, because a run that loses all its lives stops partway. The class that does the judging already knows each outcome at the moment it happens. That makes it the natural place to count them, and it avoids adding a second pass over the move states.

I'll add four private counters: hitCount, missCount, currentStreak and bestStreak. Two small helpers update them. RegisterHit increments the hit count and the streak and raises bestStreak when the streak passes it. RegisterMiss increments the miss count and zeroes the streak. Keeping this in helpers means the Perfect and Miss branches each gain a single call, so the switch stays readable. A third helper, ResetStats, clears all four.

Where the Miss branch calls RegisterMiss matters. That branch returns early once currentLives drops below 1, switching to the Result state. If I put the call after that return, the final miss would never be counted. So RegisterMiss goes right after currentLives--, before the lives check. That way the last fatal miss shows up in missCount. On the Perfect side the call sits next to SetMoveState, before CheckEndOfBeat, so rolling into the next beat has no effect on the counts.

Results other than Perfect and Miss fall through the switch and leave the move pending. They touch no counter, and that's correct, because the move hasn't been decided yet. The guarded case where soundIndex has reached GetNumMoves yields eMoveResult.None and also counts nothing.

UpdateAutoplay is deliberately left alone. It plays every move whose instrument1 isn't 7 as a perfect hit. Counting those would fill the statistics with moves the player never played. The statistics describe the player's attempt, so autoplay leaves them untouched. If a demo ran after a real attempt, the figures from that attempt would still be there.

Both Start and Init need to call ResetStats. Start begins a new degree. Init restarts the same degree with the stored lives, and it already resets soundIndex, totalIndex and failNoteColor, so the counters belong with those. Init's doc comment says it leaves degreeCompleted and the HUD position untouched. That stays true, but I'll add that it clears the statistics so the comment stays complete. The new fields get a summary explaining what each one means and that autoplay doesn't affect them.

For reading the values I'll add GetHitCount, GetMissCount and GetBestStreak, written in the same style as GetCurrentBeat and DegreeCompleted. They stay valid after the degree reaches the Result state, because nothing clears them until the next Start or Init. Every existing caller keeps compiling and behaving the same way, since nothing public changes signature. The constructor still leaves the counters at their initial zero.

Here is an example. Take a degree with two beats of three moves each, three lives, and the outcome sequence Perfect, Perfect, Miss, Perfect, Perfect, Perfect. Under the present code the only observable results are degreeCompleted true and two lives left. With the counters, hitCount is 5, missCount is 1, currentStreak is 3, and bestStreak is 3, because the run of three after the miss beats the earlier run of two. Now take the sequence Miss, Miss, Miss with three lives. The third miss drops currentLives to 0 and returns early. Because RegisterMiss runs before that return, missCount is 3, hitCount is 0 and bestStreak is 0, and degreeCompleted stays false.

A test should pin down a few things. The fatal miss is counted. The streak resets on a miss, but bestStreak keeps the maximum. Counts carry across a beat rollover, so a streak can span two beats. Init and Start both zero everything. Driving UpdateAutoplay leaves all four at zero. The existing test already reaches the player through the manager's field, so these getters are easy to assert against.

@@ -50,6 +50,15 @@
         int currentLives = 0;
         Color failNoteColor = Color.White;
         Vector2 hudPos = Common.SC_HUD_LIVES_TOMB;
+        /// <summary>
+        /// Player statistics for the current attempt. hitCount and missCount count moves judged
+        /// Perfect and Miss in Update. currentStreak counts consecutive Perfect moves and
+        /// bestStreak keeps the longest such run. Autoplay does not touch them.
+        /// </summary>
+        int hitCount = 0;
+        int missCount = 0;
+        int currentStreak = 0;
+        int bestStreak = 0;
 
         readonly FloatDamper damperHud;
 
@@ -80,6 +89,7 @@
                 // pending while the fade and finish checks still run.
                 case ((int)eMoveResult.Perfect):
                     degreeManager.SetMoveState(totalIndex, false);
+                    RegisterHit();
                     drums.PlayInstrumentSchool((eInstruments)instrInput.instrument1, gameTime);
                     // Double and triple are tested separately here, so a move with a third
                     // instrument also plays it even when it is not a double.
@@ -102,6 +112,9 @@
                     break;
                 case ((int)eMoveResult.Miss):
                     currentLives--;
+                    // Counted before the early return below, so the miss that ends the degree
+                    // is included too.
+                    RegisterMiss();
                     degreeCompleted = false;
                     degreeManager.SetMoveState(totalIndex, true);
                     soundIndex++; 
@@ -252,11 +265,13 @@
             degreeCompleted = false;
             failNoteColor.A = 0;
             instrInput.Reset();
+            ResetStats();
             hudPos.Y = damperHud.CurrentValue = damperHud.targetValue = HUD_MIN;
         }
         /// <summary>
         /// Restarts the same degree with the lives, drumkit and degree from the last Start. It
-        /// leaves degreeCompleted and the HUD position untouched.
+        /// leaves degreeCompleted and the HUD position untouched, and clears the hit, miss and
+        /// streak statistics.
         /// </summary>
         public void Init()
         {
@@ -268,6 +283,7 @@
             totalIndex = 0;
             failNoteColor.A = 0;
             instrInput.Reset();
+            ResetStats();
         }
         public int GetCurrentBeat()
         {
@@ -284,6 +300,38 @@
         public void SetDegreeCompleted()
         {
             degreeCompleted = true;
+        }
+        public int GetHitCount()
+        {
+            return hitCount;
+        }
+        public int GetMissCount()
+        {
+            return missCount;
+        }
+        public int GetBestStreak()
+        {
+            return bestStreak;
+        }
+
+        void RegisterHit()
+        {
+            hitCount++;
+            currentStreak++;
+            if (currentStreak > bestStreak)
+                bestStreak = currentStreak;
+        }
+        void RegisterMiss()
+        {
+            missCount++;
+            currentStreak = 0;
+        }
+        void ResetStats()
+        {
+            hitCount = 0;
+            missCount = 0;
+            currentStreak = 0;
+            bestStreak = 0;
         }
 
         /// <summary>
